Index and primary key metadata list their key columns in the table's column order, not the order the key declares. A composite key whose order differs is therefore misdescribed. Both lookups should return the same key columns as today, ordered by position in the key.

Both GetIndexInfo and GetPrimaryKeyInfo start from getTableColumns, let setIndexColumnsKeys stamp the key positions, and then walk the list backwards dropping every column whose KeyId is 0. The filter only removes entries and never moves one, so the survivors keep the order getTableColumns sorted them in, as the comment on GetIndexInfo says. That sort happens before any key position is set, so it cannot reflect the key. The positions are known by the time the array is built, but they are used only to decide membership.

Take a table whose columns come back as A, B, C, with an index declared on (C, A). After stamping, A has KeyId 2, B has 0 and C has 1. The present loop removes B and hands IndexInfo_2000 the array A, C, which describes a different index. If I sort by KeyId first, the list becomes B, C, A; the loop drops B and the result is C, A. For a key on (A, B) the positions are 1, 2 and 0, the sort gives C, A, B, and the result is A, B, the same as now.

I sort in the two lookups, not in getTableColumns, because at that point there is no position to sort on, and its order probably matters to whoever wants the whole table. Sorting ahead of the loop is safe: List.Sort is not stable, but the only entries likely to tie are those with KeyId 0, and all of them are dropped. Gaps in the numbering do no harm either, since only relative order counts. Both lookups need the same rule, so one small comparison serves them, and the comment on GetIndexInfo has to state the new order.

The set of columns and the null results for an index that is not found do not change. A caller that reads the array by index will see a different sequence for keys declared out of table order; I still have to check that none relies on table order. A test should pin down a composite index and a composite primary key declared in reverse of the table order, plus a key that already follows it.

@@ -215,7 +215,7 @@
         /// <summary>
         /// Finds the index row whose indid matches, stamps key positions onto a fresh column list
         /// from getTableColumns, and then drops every column with KeyId 0, so only key columns
-        /// remain, in the order getTableColumns sorted them. The loop walks backwards so that
+        /// remain, ordered by their position in the key. The loop walks backwards so that
         /// RemoveAt does not shift entries it has not yet visited. Returns null when no row
         /// matches.
         /// </summary>
@@ -232,6 +232,7 @@
                 {
                     List<ColumnInfo> columns = getTableColumns(lsn, objectId);
                     setIndexColumnsKeys(row, columns);
+                    columns.Sort(compareKeyPositions);
                     for (int i = columns.Count-1; i >= 0 ; i--)
                     {
                         if (columns[i].KeyId == 0)
@@ -244,6 +245,16 @@
         }
 
         /// <summary>
+        /// Orders columns by KeyId, their position in the index key, which can differ from their
+        /// order in the table. Columns outside the key have KeyId 0 and come first; the callers
+        /// drop them afterwards.
+        /// </summary>
+        private static int compareKeyPositions(ColumnInfo x, ColumnInfo y)
+        {
+            return x.KeyId.CompareTo(y.KeyId);
+        }
+
+        /// <summary>
         /// Works like GetIndexInfo, but takes the first index row at lsn whose status has the
         /// INDEX_PRIMARY_KEY bit set.
         /// </summary>
@@ -260,6 +271,7 @@
                 {
                     List<ColumnInfo> columns = getTableColumns(lsn, objectId);
                     setIndexColumnsKeys(row, columns);
+                    columns.Sort(compareKeyPositions);
                     for (int i = columns.Count - 1; i >= 0; i--)
                     {
                         if (columns[i].KeyId == 0)
